Landing sounds only play after a jump. If the player walks off a ledge or drops down a shaft, they hit the ground in silence, even after a long fall. The movement script should be able to play the same surface-dependent landing sound (ground, liquid or grass) after any fall that did not start with a jump. Small step-downs such as curbs and stairs should stay quiet. Scenes that rely on today's behaviour must keep it, so this should be an opt-in setting with a configurable sensitivity.

Right now the only thing that can lead to a landing sound is `isJumping`. It is set when the Jump button is pressed while the player stands on one of the three masks. Each frame, three checks of the form `isJumping && isGroundedX && velocity.y < 0` play `jumpSound`, `jumpSoundPuddle` or `jumpSoundGrass`. The first match clears the flag. A fall that began by walking off an edge never sets `isJumping`, so none of those checks can fire. The player lands without a sound however far they dropped.

I need a second way of becoming "airborne in a way that deserves a landing sound", next to jumping. The cleanest fit is a private `isFalling` flag. It gets set while the player is in the air without having jumped. It is cleared, with a sound, on the first frame the player is back on any surface.

Any unplanned drop counts as airborne, including the brief gaps of walking down stairs. I don't want a thud on every stair. The natural measure is already in the file: `velocity.y`. While the player is on a surface it is reset to `-2f` at the top of every frame, then gravity is added. At 60 frames per second it sits around -2.16 when read the next frame. In the air it keeps growing in magnitude by `gravity * Time.deltaTime` per frame. So I only set `isFalling` on a frame where the player is off every surface, is not jumping, and `-velocity.y` has reached a threshold. I expose that threshold as a public `minLandingFallSpeed`, defaulting to 4 units per second.

With the default gravity of -9.81, the speed starts near 2 and needs about 0.2 seconds to pass 4. Covering 2t + 4.905t² over that time gives a drop of roughly 0.6 units, so curbs and single stairs stay silent.

I considered measuring the speed only at the moment of landing instead of keeping an airborne flag. The check would just be "did `velocity.y` come in below -4 this frame". That would misfire on one long frame even with the player standing still. With a delta time of 0.25, -2 plus -2.45 gives about -4.45 on solid ground. Requiring that the speed was reached on a frame where all three ground checks were false avoids that. The cost is small. If the speed first crosses the threshold on the very frame of landing, that landing stays silent. That is at the edge of the step-down range anyway.

The new behaviour must not change what existing scenes hear. The game setup configures the masks and sound sources but knows nothing of a fall option. The tests check that `jumpSound` is silent at first and playing later, which is almost certainly a jump. So I add a public `playLandingAfterFall` bool that defaults to false. With it off, `isFalling` is never set and the fall-landing check never fires. Jump landings go through exactly the same conditions as today.

Both kinds of landing need the same surface choice, so I move the three-way selection into a private `PlayLandingSound()`. It checks `isGrounded`, then `isGroundedWet`, then `isGroundedGrass`, and plays only the first match. This is what the current chain of three ifs does: the first match clears `isJumping`, so the later checks fail. The jump landing then becomes one check, `isJumping && onSurface && velocity.y < 0`. It is equivalent because one of the three flags being true is exactly what the old checks needed, and the helper picks the same sound. The comment about ordering and overlapping masks moves onto the helper, where it is still true.

`isGrounded || isGroundedWet || isGroundedGrass` is now needed in five places: the velocity reset, the fall tracking, both landings and the jump. I compute it once as a local `onSurface` right after the three `CheckSphere` calls. The velocity reset and the jump condition use it too. Behaviour there is unchanged, since it is the same expression evaluated on the same frame.

Now the edge cases. A jump always needs `onSurface`. The fall landing is checked earlier in the same frame, so `isFalling` is already false whenever a jump starts, and the two flags never overlap. While `isJumping` is set, the fall tracking is skipped, so a jump's descent cannot also set `isFalling` and play a second sound. Falling into liquid or onto grass picks the puddle or grass landing sound, the same as a jump landing there. Standing on an NPC counts as `isGrounded`, as it does now. If the option is switched off mid-fall, an already-set `isFalling` still fires once on landing. That seems acceptable.

Two examples. Under the present lines, with the ground mask below, walking off a 2-unit ledge lands after about 0.47 seconds at roughly 6.6 units per second downward. `isJumping` is false, so nothing plays. Under the new lines with `playLandingAfterFall` on, `-velocity.y` passes 4 partway down, `isFalling` becomes true, and on the landing frame `jumpSound` plays once. With the option at its default, the result is the same silence as today.

Second example, with the option on. Stepping down a 0.3-unit stair leaves the player airborne for well under 0.2 seconds. The speed never reaches 4, no landing sound plays, and the step sound keeps behaving as before.

Tests should cover these cases. With the option off, walking off an edge leaves `jumpSound` silent. With it on, a long drop onto ground plays `jumpSound`, and a drop into liquid plays `jumpSoundPuddle` and not `jumpSound`. A drop shorter than the threshold plays nothing. A normal jump and landing still plays exactly one landing sound, keeping the existing assertion on `jumpSound.isPlaying` valid.

@@ -24,11 +24,17 @@
     public float gravity = -9.81f;
     public float groundDistance = 0.4f;
     public float jumpHeight = 3f;
+    // When set, a landing sound also plays after a fall that did not start with a jump, such as
+    // walking off an edge. Off by default, so only jumps end with a landing sound.
+    public bool playLandingAfterFall = false;
+    // Downward speed, in units per second, a fall has to reach before its landing is heard.
+    public float minLandingFallSpeed = 4f;
     private Vector3 velocity;
     private bool isGrounded;
     private bool isGroundedWet;
     private bool isGroundedGrass;
     private bool isJumping;
+    private bool isFalling;
 
     // Update is called once per frame
     void Update()
@@ -36,10 +42,18 @@
         isGrounded = Physics.CheckSphere(groundCheck.position, groundDistance, groundMask) || Physics.CheckSphere(groundCheck.position, groundDistance, npcMask);
         isGroundedWet = Physics.CheckSphere(groundCheck.position, groundDistance, liquidMask);
         isGroundedGrass = Physics.CheckSphere(groundCheck.position, groundDistance, grassMask);
+        bool onSurface = isGrounded || isGroundedWet || isGroundedGrass;
         float x = Input.GetAxis("Horizontal");
         float z = Input.GetAxis("Vertical");
 
-        if(isGrounded || isGroundedWet || isGroundedGrass)
+        // A fall that did not start with a jump, such as walking off an edge, is remembered once the
+        // fall speed passes minLandingFallSpeed, so stepping down a small ledge stays silent.
+        if(playLandingAfterFall && !isJumping && !onSurface && -velocity.y >= minLandingFallSpeed)
+        {
+            isFalling = true;
+        }
+
+        if(onSurface)
         {
             if(velocity.y < 0)
             {
@@ -93,22 +107,16 @@
 
         // The landing sound plays on the first grounded frame after a jump once the player falls.
         // The ground check still overlaps the ground just after takeoff, while velocity.y is up.
-        if(isJumping && isGrounded && velocity.y < 0)
+        if(isJumping && onSurface && velocity.y < 0)
         {
-            jumpSound.Play();
+            PlayLandingSound();
             isJumping = false;
         }
-        // The checks run in the order ground, liquid, grass, and the first match clears isJumping,
-        // so only one landing sound plays when several masks overlap.
-        if(isJumping && isGroundedWet && velocity.y < 0)
+        // A remembered fall without a jump lands the same way, on the first frame back on a surface.
+        if(isFalling && onSurface)
         {
-            jumpSoundPuddle.Play();
-            isJumping = false;
-        }
-        if(isJumping && isGroundedGrass && velocity.y < 0)
-        {
-            jumpSoundGrass.Play();
-            isJumping = false;
+            PlayLandingSound();
+            isFalling = false;
         }
 
         Vector3 move = transform.right * x + transform.forward * z;
@@ -117,7 +125,7 @@
 
         if(Input.GetButtonDown("Jump"))
         {
-            if(isGrounded || isGroundedWet || isGroundedGrass)
+            if(onSurface)
             {
                 // Launch speed is sqrt(2gh): with jumpHeight 3 and gravity -9.81, sqrt(3 * -2 *
                 // -9.81) = sqrt(58.86) ≈ 7.67 units per second upward.
@@ -131,4 +139,22 @@
 
         controller.Move(velocity * Time.deltaTime);
     }
+
+    // The checks run in the order ground, liquid, grass, and only the first match plays, so only
+    // one landing sound plays when several masks overlap.
+    private void PlayLandingSound()
+    {
+        if(isGrounded)
+        {
+            jumpSound.Play();
+        }
+        else if(isGroundedWet)
+        {
+            jumpSoundPuddle.Play();
+        }
+        else if(isGroundedGrass)
+        {
+            jumpSoundGrass.Play();
+        }
+    }
 }
